When the seed CSV for ZonaGrupoRegimenMar holds a zone, maritime zone or tariff key that cannot be resolved, seeding carries on and stores a row with a missing or wrong relation. A badly formed tariff key does fail, but with an error that does not say which text caused it. Seeding should stop at the first non-blank cell it cannot resolve, with an error giving the column, the cell text and the reason. Blank cells must stay allowed and leave the property as it is, and cells that resolve today must give the same result.

The three custom mappings each turn one coded CSV cell into something on the entity: an enum value for Zona, a ZonaMaritima row, and a GrupoTarifaRegimenMar row. All three have a path where the code means nothing to them, and on that path they say nothing. The row still goes back to the caller looking like a good one, so a typo in the CSV or a missing master row ends up as bad data instead of as a failure.

The silence takes two forms. AssignZona and AssignZonaMaritima leave their property as it was, so the entity keeps whatever it started with. For Zona that is probably the default value of the enum, which may well be a real zone and so look perfectly plausible. AssignGrupoTarifa returns early when the regime is not found, yet overwrites GrupoTarifa with null when the regime exists and the tariff group does not.

The tariff key also has a noisy failure that helps little. The present code indexes the split parts and passes them to Convert.ToInt32, so a short key raises an index error and a non-numeric month raises a format error. Neither names the column or quotes the full key. Worse, that only happens if the regime was resolved first; with an unknown regime, the malformed remainder is never looked at.

Take a Zona cell of "4". Under the present lines none of the four comparisons match, and the entity comes back with Zona untouched. Under the new lines the chain ends in a throw, and the message reads: Cannot seed ZonaGrupoRegimenMar: column 'Zona' holds '4', but only the codes 0 to 3 are known. A cell of "2" still gives ZonaEnum.Vizcaya, because the four comparisons stay exactly as they are.

Now take the key "14_2015_X", with a Regimen row present for code 14. Today the regime lookup succeeds, 2015 converts, and Convert.ToInt32 throws on "X" without mentioning the rest of the key. With the change the text is checked first, and the error quotes "14_2015_X" and says that the cell needs a regime code, a numeric year and a numeric month separated by '_'. No query runs for a key in that state.

The other telling input is "14_2015_1" when the regime exists but no tariff group does. Today FirstOrDefault returns null and that null is assigned to GrupoTarifa. I hold the lookup result in a local, throw if it is null, and only then assign it. The predicate on year, regime id and starting month is unchanged, so a key that finds a group now goes on finding the same one.

I considered collecting every unresolved cell and reporting them all together at the end, which would be kinder to someone repairing a CSV. It depends, though, on what the base populate does with entities before it returns, and if it saves them, the bad rows are already stored. Exposing such a list is no use either: the database seeder creates the populater, calls PopulateWithAssociateObject on it and drops the instance. Throwing from the mapping keeps the offending row from being handed back at all.

Blank cells need a deliberate decision. Today an empty Zona matches nothing, and an empty tariff key splits into a single empty regime code, so both leave their property alone. A blank is a reasonable way for a CSV to say there is no value, and I have no ground for calling it a mistake. I therefore keep it legal in all three columns, counting text that is only whitespace as blank too.

For ZonaMaritima I put the blank test after the lookup instead of ahead of it. The query runs as before, a match is assigned as before, and only a null result for non-blank text throws. That way I do not have to reason about whether some Codigo could have an empty string form. For the tariff key the blank test comes first, since an empty string would otherwise fail the check on its parts.

GetRegimen currently returns null for two different situations: a code outside its switch, and a known code whose Regimen row is absent. The first is an error in the CSV, while the second probably means that the regimes are not yet seeded. Whoever reads the message needs to know which one to chase. So the default branch throws by itself, and null is left to mean only that the row is missing, which AssignGrupoTarifa then reports in its own words.

That needs the whole cell text inside GetRegimen so the error can quote it, hence the extra parameter. The method is private, so its signature is free to change. The case labels and their queries stay as they are, including the one for 16 that combines Mar with GrupoIII. I do not fold the switch into a table, because that would rewrite working lookups for no gain to this problem.

Parsing moves from Convert.ToInt32 to int.TryParse, and for strings both follow the same integer rules under the current culture, so no year or month accepted today is refused. I also keep tolerating extra parts: the present code reads only the first three pieces, so "14_2015_1_9" behaves like "14_2015_1". I test for fewer than three parts and not for exactly three, because rejecting longer keys is a separate decision that nothing here calls for.

Each column name now serves two purposes, selecting the mapping and naming the column in the error, so I hold the three names as private constants with the same text. One small helper builds the InvalidOperationException, which keeps the wording uniform. Several comments become false and have to follow: the file header, the one above the zone comparisons, the GetRegimen summary, and those describing the early return and the null overwrite.

Tests should pin both sides: one resolving cell per column with its present result, a blank per column that leaves the property alone, and an unresolved cell per column whose error carries the column and the text. For the tariff key, the malformed text, unknown regime, missing regime row and missing group each deserve a case. What still has to be checked is whether the base class wraps exceptions from mappings, and whether the current CSV has unresolved cells, since those will now stop the seeding. That is the purpose, but it may mean correcting data first.

@@ -3,8 +3,9 @@
  * mappings that resolve coded text into an enum value and related entities.
  * PopulateWithAssociateObject caches the ZonaMaritima set before delegating to the base populater,
  * and AssignZonaMaritima reads that cache, so it relies on that call having happened first. Each
- * mapping mutates the entity passed in. A code that matches nothing leaves the property untouched,
- * except GrupoTarifa, which is overwritten with whatever the lookup returns.
+ * mapping mutates the entity passed in. A blank cell leaves its property untouched; any other text
+ * that cannot be resolved throws an InvalidOperationException naming the column, the cell text and
+ * the reason, so no row is seeded with a relation silently missing.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
@@ -19,6 +20,12 @@
 
     internal class ZonaGrupoRegimenMarPopulater : CsvPopulater<ZonaGrupoRegimenMar>
     {
+        // Column names as they stand in the CSV header. They select each mapping and also name the
+        // column in the error raised for a cell that cannot be resolved.
+        private const string ColumnaZona = "Zona";
+        private const string ColumnaZonaMaritima = "ZonaMaritima";
+        private const string ColumnaGrupoTarifa = "Regimen_Id_Anyo_MesInicioAplicacion";
+
         /// <summary>
         /// Null until PopulateWithAssociateObject runs; AssignZonaMaritima queries it.
         /// </summary>
@@ -40,37 +47,54 @@
             return new CsvColumnMapping<ZonaGrupoRegimenMar>[]
                 {
                     new CsvColumnMapping<ZonaGrupoRegimenMar>(
-                        "Zona",
+                        ColumnaZona,
                         (zonaGrupo, o) => zonaGrupo = AssignZona(zonaGrupo, o, context)),
                     new CsvColumnMapping<ZonaGrupoRegimenMar>(
-                        "ZonaMaritima",
+                        ColumnaZonaMaritima,
                         (zonaGrupo, o) => zonaGrupo = AssignZonaMaritima(zonaGrupo, o, context)),
                     new CsvColumnMapping<ZonaGrupoRegimenMar>(
-                        "Regimen_Id_Anyo_MesInicioAplicacion",
+                        ColumnaGrupoTarifa,
                         (zonaGrupo, o) => zonaGrupo = AssignGrupoTarifa(zonaGrupo, o, context)),
                 };
         }
 
+        /// <summary>
+        /// Builds the error for a cell whose text cannot be resolved. The reason completes the
+        /// sentence after "but", without a final full stop.
+        /// </summary>
+        private static InvalidOperationException UnresolvedCell(string columna, string texto, string motivo)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot seed ZonaGrupoRegimenMar: column '{0}' holds '{1}', but {2}.",
+                columna,
+                texto,
+                motivo));
+        }
+
         private ZonaGrupoRegimenMar AssignZona<TContext>(ZonaGrupoRegimenMar zonaGrupo, object o, TContext context)
             where TContext : DbContext
         {
             string codigoZona = o.ToString();
 
-            // Only "0" to "3" are recognised; any other text, including surrounding spaces, leaves
-            // Zona as it was.
+            // Only "0" to "3" are recognised. A blank cell leaves Zona as it was; any other text,
+            // including a known code with surrounding spaces, throws.
             if (codigoZona == "0") zonaGrupo.Zona = ZonaEnum.Galicia;
             else if (codigoZona == "1") zonaGrupo.Zona = ZonaEnum.Guipuzcoa;
             else if (codigoZona == "2") zonaGrupo.Zona = ZonaEnum.Vizcaya;
             else if (codigoZona == "3") zonaGrupo.Zona = ZonaEnum.Cantabria;
+            else if (!string.IsNullOrWhiteSpace(codigoZona))
+            {
+                throw UnresolvedCell(ColumnaZona, codigoZona, "only the codes 0 to 3 are known");
+            }
             
             return zonaGrupo;
         }
 
         /// <summary>
-        /// Turns a regime code into a Regimen row, or null for an unknown code or when no matching
-        /// row exists.
+        /// Turns a regime code into a Regimen row, or null when the code is known but no matching
+        /// row exists. An unknown code throws; clave is the whole cell text, quoted in that error.
         /// </summary>
-        private static Regimen GetRegimen<TContext>(string regimenCode, TContext context)
+        private static Regimen GetRegimen<TContext>(string regimenCode, string clave, TContext context)
             where TContext : DbContext
         {
 
@@ -97,7 +121,10 @@
                 case "16":
                     return context.Set<Regimen>().FirstOrDefault(x => x.Value == RegimenEnum.Mar && x.GrupoCotizacion.Value == GrupoCotizacionEnum.GrupoIII);
                 default:
-                    return null;
+                    throw UnresolvedCell(
+                        ColumnaGrupoTarifa,
+                        clave,
+                        string.Format("regime code '{0}' is not known", regimenCode));
             }
         }
 
@@ -106,25 +133,49 @@
         {
             // Expects three underscore-separated parts; for example "14_A_M" yields regime code
             // "14" (Mar, GrupoIIA), year A and month M.
-            string[] codigoRegimen = o.ToString().Split('_');
-            Regimen regimen = GetRegimen(codigoRegimen[0], context);
-            // An unresolved regime returns early, before the year and month are parsed, so those
-            // parts are not validated in that case.
+            string clave = o.ToString();
+            if (string.IsNullOrWhiteSpace(clave))
+            {
+                return zonaGrupo;
+            }
+
+            // The text is checked before any query runs, so a malformed key is reported as such and
+            // not as a missing row. Parts after the third are ignored.
+            string[] codigoRegimen = clave.Split('_');
+            int anyo;
+            int mesInicioAplicacion;
+            if (codigoRegimen.Length < 3 ||
+                !int.TryParse(codigoRegimen[1], out anyo) ||
+                !int.TryParse(codigoRegimen[2], out mesInicioAplicacion))
+            {
+                throw UnresolvedCell(
+                    ColumnaGrupoTarifa,
+                    clave,
+                    "it needs a regime code, a numeric year and a numeric month separated by '_'");
+            }
+
+            Regimen regimen = GetRegimen(codigoRegimen[0], clave, context);
             if (regimen == null)
             {
-                return zonaGrupo;
-            }
-            // Fewer than three parts makes the indexing throw, and non-numeric year or month text
-            // makes Convert.ToInt32 throw.
-            int anyo = Convert.ToInt32(codigoRegimen[1]);
-            int mesInicioAplicacion = Convert.ToInt32(codigoRegimen[2]);
-
-            // Unlike the other mappings, this overwrites GrupoTarifa even with null when no tariff
-            // group matches year, regime id and starting month.
-            zonaGrupo.GrupoTarifa = context.Set<GrupoTarifaRegimenMar>().FirstOrDefault(
+                throw UnresolvedCell(
+                    ColumnaGrupoTarifa,
+                    clave,
+                    string.Format("no Regimen row exists for regime code '{0}'", codigoRegimen[0]));
+            }
+
+            GrupoTarifaRegimenMar grupoTarifa = context.Set<GrupoTarifaRegimenMar>().FirstOrDefault(
                 x => x.Anyo == anyo &&
                     x.Regimen.Id == regimen.Id &&
                     x.MesInicioAplicacion == mesInicioAplicacion);
+            if (grupoTarifa == null)
+            {
+                throw UnresolvedCell(
+                    ColumnaGrupoTarifa,
+                    clave,
+                    "no GrupoTarifaRegimenMar row matches that regime, year and month");
+            }
+
+            zonaGrupo.GrupoTarifa = grupoTarifa;
 
             return zonaGrupo;
         }
@@ -140,10 +191,16 @@
                 .Where(x => x.Codigo.ToString() == codigoZonasMaritima)
                 .FirstOrDefault();
 
-            // A null check keeps any previously assigned ZonaMaritima when the code is unknown.
+            // A blank cell without a match keeps any previously assigned ZonaMaritima; an unknown
+            // code throws.
             if (zonaMaritima != null)
             {
                 zonaGrupo.ZonaMaritima = zonaMaritima;
+            }
+            else if (!string.IsNullOrWhiteSpace(codigoZonasMaritima))
+            {
+                throw UnresolvedCell(
+                    ColumnaZonaMaritima, codigoZonasMaritima, "no ZonaMaritima row has that code");
             }
 
             return zonaGrupo;
